The left and right moves stop dead at the ends of the list. At the last child, moving right does nothing, and at the first child, moving left does nothing. Carousel-style screens want an optional wrap-around: past the last child go back to the first, and before the first go to the last. This should be switchable per instance, and the current clamping should stay the default.

MoveRight only advances when m_max_id is between 1 and m_child_elements.Length minus one. MoveLeft only steps back when m_max_id is greater than 1. Both return early while m_start_anim is set. Once the widened child is the last one, a right press is silently ignored, and the same happens to a left press on the first child. A screen that wants to cycle through its entries has no way to do that through these methods. It would have to work out the wrap target itself and go through SetMaxId, which also refuses while a drag is in progress.

I want an inspector option, a public bool m_loop that defaults to false, so existing screens behave exactly as they do now. I put the wrap in MoveRight and MoveLeft as an extra else-if branch after the existing check, not in SetMaxId or TotalAnim. Those paths take ids from drags and from Lua, where wrapping would be wrong. The new branch sets m_last_max_id and m_max_id exactly as the existing branch does and then calls TotalAnim. Because the new id differs from the old one, TotalAnim shrinks the previous cell, widens the new one, calls change_level_width, rebuilds the positions with CacheChildPos and tweens the content. No new animation code is needed. The slide from one end to the other crosses the whole list in m_anim_time. I accept that as the visible cue that the list wrapped.

Edge cases shape the conditions. Wrapping only happens from an exact end: m_max_id equal to m_child_elements.Length for right, and equal to 1 for left. While m_max_id is still -1, before any child has been chosen, both moves stay no-ops just as today. With a single child, wrapping would target the same id. TotalAnim would then skip the width tweens and only re-center, so I require more than one child and keep a one-item list inert. The m_start_anim guard at the top of each method already covers the wrap branch, so a wrap cannot start while a tween is still running. The field is probably not reachable from Lua until the ToLua wrapper is regenerated. Setting it in the inspector works regardless.

Take a list of five children with m_max_id at 5. Today MoveRight leaves everything unchanged. With m_loop on, m_last_max_id becomes 5 and m_max_id becomes 1. Cell 5 tweens from m_max_width to m_min_width and cell 1 does the opposite. CacheChildPos takes its m_max_id == 1 branch, and the content tweens to _childrenPos[0]. With m_max_id at 1, MoveLeft today does nothing. With m_loop on, it moves to 5. With m_loop off, both cases behave exactly as now.

A test should pin these cases. With m_loop off, the end presses change nothing. With it on, right at 5 of 5 yields 1 and left at 1 yields 5. An unchosen id of -1 and a one-child list never wrap. While an animation is in flight, neither wrap is allowed.

@@ -56,6 +56,12 @@
     private bool m_start_drag;
 
     public float m_anim_time = 0.2f;
+
+    /// <summary>
+    /// When true, MoveRight on the last child goes to the first one and MoveLeft on the first
+    /// child goes to the last one. Off by default, so both moves stop at the ends.
+    /// </summary>
+    public bool m_loop = false;
 
     /// <summary>
     /// Holds the 1-based index of the widened child, and stays -1 until one is chosen.
@@ -350,6 +356,14 @@
 
             TotalAnim();
         }
+        else if (m_loop && m_max_id == m_child_elements.Length && m_child_elements.Length > 1)
+        {
+            // Wraps from the last child back to the first.
+            m_last_max_id = m_max_id;
+            m_max_id = 1;
+
+            TotalAnim();
+        }
     }
 
     public void MoveLeft()
@@ -363,6 +377,14 @@
         {
             m_last_max_id = m_max_id;
             m_max_id -= 1;
+
+            TotalAnim();
+        }
+        else if (m_loop && m_max_id == 1 && m_child_elements.Length > 1)
+        {
+            // Wraps from the first child around to the last.
+            m_last_max_id = m_max_id;
+            m_max_id = m_child_elements.Length;
 
             TotalAnim();
         }
